The matrix PDF puts an X in its Notes column when a space configuration has notes, but never prints the notes. Anyone holding the PDF knows there is something to read and has nowhere to read it.

Please add an option, off by default, that lists the notes after the table in both layouts. With it on, the Notes column should show a number matching the list entry instead of an X. A configuration used by several rooms should be listed once, and entries should carry the configuration's name unless the SOO Type column is hidden. With it off, the document must stay as it is.

Both row builders end each row the same way. They parse the Id column, ask the SOO manager for that configuration's notes, and reduce the answer to either an empty string or "X". The text has been fetched at that point and is thrown away, so the document tells the reader that notes exist and then withholds them. The need comes straight from that one conditional expression, which appears twice.

The most direct alternative is to put the note text into the Notes cell itself. I reject that because the cell is one of many in a table of X marks, and a sentence or two in it would make the row tall and hard to scan. A list after the table gives the text the full width of the page, and the cell only has to point to it.

For the pointer I want a number and not the X. An X with a list of names underneath would work only where the name is printed in the row, and the rooms layout can hide the SOO Type column. A number ties the row to its entry whichever key columns are shown, so one scheme serves both layouts.

The number belongs to the configuration and not to the row. In the rooms layout several rooms can share a configuration, and repeating the same paragraph for each would bury the useful text. I therefore remember the ids that have been given a number, in the order the rows first meet them, and a later row with a known id gets the number already assigned. The printed list then reads in the same order as the first references in the table.

Take a plain table with three configurations: Id "4" with the notes "Damper interlock", Id "7" with none, and Id "9" with "Fan runs all day" and "Alarm at night" on two lines. Today the Notes cells hold "X", an empty string and "X". With the option on they hold "1", an empty string and "2", and the list below has entry 1 with the damper text and entry 2 with the fan text broken over two lines. With the option off the three cells are exactly what they are today.

Now take three room rows that use configurations 9, 4 and 9 in that order. Today all three cells are "X". With the option on they become "1", "2" and "1", and the list has two entries, with configuration 9 first because its row comes first. A linear search through the remembered ids is enough here, since the list only holds configurations that have notes.

Both builders need the same decision, so I move it into one private helper that takes the id and the name and returns the cell text. It still asks IsNullOrEmpty first, and it returns "X" before touching any numbering when the option is off. That ordering is what protects existing output. The comment in the plain builder that explains the X has to mention the number as well, or it would become wrong.

The name in each entry comes from the row at hand. The plain builder passes column 1, the configuration name, and the rooms builder passes the "Name" column. That column is gone from the rooms table when SOO Type is hidden, so reading it unconditionally would throw. In that case I pass an empty string and the entry prints only its number and text, which also respects the choice to hide the type.

The remembered ids and names live in two private fields, because the builders fill them and the list is written afterwards from CreatePage. State on the instance carries a risk: if the same page object is laid out twice, leftovers from the first pass would appear again. CreatePage therefore assigns fresh lists before either builder runs. Doing it there also means nothing depends on how the object was constructed. Passing a list through both builders would work too, but it widens two signatures for something only this class uses.

The list itself needs a style. I add one next to the others, carrying the styleID suffix and inheriting from the base style, with a hanging indent and a left tab stop at the same 0.35 inch. Wrapped lines then align with the text and not with the number. The heading reuses the Heading2 style and is kept with the next paragraph, so it should not be stranded at the bottom of a page.

Notes are free text, so line endings matter. I normalise both carriage-return forms to a newline, trim the ends and insert explicit line breaks between the pieces, skipping the text call for blank lines. Notes that consist only of whitespace pass the IsNullOrEmpty check and get an X today. With the option on they get a number and an entry with no text, which is odd but consistent with the current idea of having notes. If no row has notes, the list method returns at once and no heading is printed.

The option is a public boolean property beside colRoomsVisible and colDesignVisible, named notesTextVisible, and it defaults to false. The protobuf definition registers colSooTypeVisible and colRoomsVisible by name, and I leave that alone because it governs stored data. The consequence is that the new choice is probably not saved with a project until someone registers it there, so for now it has to be set by the code that requests the document.

One thing to check on a real page is the Notes column itself. I leave its width alone, and a single digit takes roughly the room of an X, but two digits are wider. Numbers only climb with the count of configurations that have notes, so I expect this to be fine, and widening the column would shift the layout for a case that may never arise.

A test should pin the off case first: cells hold "X" or nothing, and no paragraph follows the table in the section. With the option on it should check the 9, 4, 9 example for marks "1", "2", "1" and two entries, then repeat it with SOO Type hidden to show that no name is read. Building the page twice from the same object should give the same list both times, and a two-line note should yield one paragraph containing a line break.

@@ -7,6 +7,8 @@
  * In both layouts the header builder sizes the columns using MaxCharsInCol on the configuration
  * table, and the row builder then fills cells in that same column order. CreatePDFDoc renders the
  * Document returned by CreatePDF to a new file in the project submittal folder.
+ * When notesTextVisible is set, the Notes column holds numbers instead of X marks, and
+ * AddNotesText lists the notes under those numbers after the table.
  */
 using IXRARIX.BaseDesigner;
 using MigraDocCore.DocumentObjectModel;
@@ -60,6 +62,23 @@
         public bool colDesignVisible { get; set; }
 
         /// <summary>
+        /// Prints the text of the notes after the table, in both layouts. The Notes column then
+        /// shows the number of the matching entry instead of an X.
+        /// </summary>
+        public bool notesTextVisible { get; set; }
+
+        /// <summary>
+        /// Ids of the configurations that were given a note number, in number order: the entry at
+        /// index 0 is note 1. CreatePage starts a new list for every page it lays out.
+        /// </summary>
+        private System.Collections.Generic.List<int> notedIds;
+
+        /// <summary>
+        /// Names belonging to notedIds, index by index. A name is empty when SOO Type is hidden.
+        /// </summary>
+        private System.Collections.Generic.List<string> notedNames;
+
+        /// <summary>
         /// Every style except Date carries the styleID suffix, and all of them inherit from the
         /// styleID base style, which is Normal with its font set to FontName.
         /// </summary>
@@ -107,6 +126,15 @@
             heading2StyleLast.ParagraphFormat.PageBreakBefore = false;
             heading2StyleLast.ParagraphFormat.SpaceBefore = 6;
             heading2StyleLast.ParagraphFormat.SpaceAfter = ".5in";
+
+            // The negative first line indent and the tab stop put the number in the margin of the
+            // entry, so wrapped lines align with the text.
+            Style notesStyle = document.Styles.AddStyle("Notes" + styleID, styleID);
+            notesStyle.Font.Size = 10;
+            notesStyle.ParagraphFormat.LeftIndent = Unit.FromInch(0.35);
+            notesStyle.ParagraphFormat.FirstLineIndent = Unit.FromInch(-0.35);
+            notesStyle.ParagraphFormat.TabStops.AddTabStop(".35in", TabAlignment.Left);
+            notesStyle.ParagraphFormat.SpaceAfter = 4;
 
             Style date = document.Styles.AddStyle("Date", styleID);
             date.Font.Size = 8;
@@ -157,6 +185,10 @@
             pageTable.Borders.Visible = true;
             pageTable.Borders.Color = Colors.LightGray;
 
+            // Filled by the row builders below; numbering starts over each time a page is created.
+            notedIds = new System.Collections.Generic.List<int>();
+            notedNames = new System.Collections.Generic.List<string>();
+
             if (colRoomsVisible)
             {
                 // The Design column is shown only when GetLayoutDesignerData returns more than one
@@ -171,6 +203,11 @@
             {
                 AddTableHeaderRow(Project.Project.Instance.SOOManager.GetSpaceConfigurationColumns(), Project.Project.Instance.SOOManager.GetSpaceConfigurationsDataTable(), ref pageTable);
                 CreateConfigurationRows(Project.Project.Instance.SOOManager.GetSpaceConfigurationsDataTable(), ref pageTable);
+            }
+
+            if (notesTextVisible)
+            {
+                AddNotesText(pageSetup);
             }
 
 
@@ -268,10 +305,12 @@
                 // The Id column holds the id as text; int.Parse throws if that text is not a whole
                 // number.
                 int id = int.Parse((string)dataRow["Id"]);
-                string notes = string.IsNullOrEmpty(Project.Project.Instance.SOOManager.GetSpaceConfigurationNotesById(id)) ? "" : "X";
+                // Column 1 is the configuration name.
+                string notes = GetNotesMark(id, (string)dataRow[1]);
 
                 // This index is the Notes cell when the data table has as many columns as the
-                // grid. An X marks a configuration whose notes are non-empty.
+                // grid. An X, or a note number when notesTextVisible is set, marks a configuration
+                // whose notes are non-empty.
                 row.Cells[dataRow.ItemArray.Length - 1].AddParagraph(notes);
             }
         }
@@ -428,11 +467,73 @@
 
                 // The Id column survives the reshaping, so it can still be read by name.
                 int id = int.Parse((string)dataRow["Id"]);
-                string notes = string.IsNullOrEmpty(Project.Project.Instance.SOOManager.GetSpaceConfigurationNotesById(id)) ? "" : "X";
+                // The Name column no longer exists in the table when SOO Type is hidden.
+                string name = colSooTypeVisible ? (string)dataRow["Name"] : "";
+                string notes = GetNotesMark(id, name);
 
                 // Because one source column is skipped, ItemArray.Length - 1 is the first cell
                 // after the data, which is the Notes column.
                 row.Cells[dataRow.ItemArray.Length - 1].AddParagraph(notes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the Notes cell for a configuration: empty without notes, otherwise
+        /// an X, or the note number when notesTextVisible is set. A configuration gets its number
+        /// the first time it is seen and keeps it, so rooms sharing one also share the number.
+        /// </summary>
+        private string GetNotesMark(int id, string name)
+        {
+            if (string.IsNullOrEmpty(Project.Project.Instance.SOOManager.GetSpaceConfigurationNotesById(id)))
+                return "";
+
+            if (!notesTextVisible) return "X";
+
+            int index = notedIds.IndexOf(id);
+            if (index < 0)
+            {
+                index = notedIds.Count;
+                notedIds.Add(id);
+                notedNames.Add(name);
+            }
+
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Lists the notes collected by GetNotesMark below the table, one paragraph for each
+        /// number. Nothing is added when no configuration in the table has notes.
+        /// </summary>
+        private void AddNotesText(Section section)
+        {
+            if (notedIds.Count == 0) return;
+
+            Paragraph heading = section.AddParagraph();
+            heading.Style = "Heading2" + styleID;
+            heading.Format.KeepWithNext = true;
+            heading.AddText("Notes");
+
+            for (int i = 0; i < notedIds.Count; i++)
+            {
+                string text = Project.Project.Instance.SOOManager.GetSpaceConfigurationNotesById(notedIds[i]);
+                // All line endings are reduced to \n so that each one becomes a single line break.
+                string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Trim().Split('\n');
+
+                Paragraph entry = section.AddParagraph();
+                entry.Style = "Notes" + styleID;
+                entry.AddText((i + 1).ToString() + ".");
+                entry.AddTab();
+
+                if (!string.IsNullOrEmpty(notedNames[i]))
+                {
+                    entry.AddFormattedText(notedNames[i] + ": ", TextFormat.Bold);
+                }
+
+                for (int j = 0; j < lines.Length; j++)
+                {
+                    if (j > 0) entry.AddLineBreak();
+                    if (lines[j].Length > 0) entry.AddText(lines[j]);
+                }
             }
         }
 
